Importing an IMAP account from version 6 data fails outright when its stored binding id is missing or is not a valid number. The parse throws while the migrated account is being built, so the host, credentials, folder paths and notification settings are lost along with the id, although none of them depend on it. Such an account should still be migrated with everything else it holds, and its binding should simply stay unset on the new configuration. Accounts with a readable binding id must keep being mapped exactly as they are today.

Update builds the current IMAP configuration in one expression: the constructor call, an object initializer, and the hand-over to UpdateNotificationSettings. The first entry in that initializer is BindingConfigurationUID, and its value comes from ulong.Parse on the stored bindingConfigurationUID text, passed through idMaps.Accounts.GetGuid. Parse has no way of saying that there is no id; it either returns a number or throws. The comment beside it already admits that a null id gives ArgumentNullException and that "abc" gives FormatException.

The cause is that an optional link is treated as a precondition for the whole account. The field is a plain string that nothing here validates, and its own comment says it must hold a number whenever the account is migrated. That is a demand on old data which this class cannot enforce. When the demand is not met, the exception leaves the iterator before anything is yielded, so the caller receives no configuration at all. Depending on how the importer walks its accounts, which still has to be checked, accounts that come later may be lost as well.

The loss is out of proportion to the fault. The host, port, credentials, priority, folder paths and the two folder switches come from other members and are perfectly usable without the binding. A user can probably pick a binding again in a moment, whereas retyping an entire account is real work. So the outcome I want is one configuration per stored account, with the binding mapped when there is something to map.

Take a null bindingConfigurationUID. Today the enumeration calls ulong.Parse(null), gets ArgumentNullException, and yields nothing. With the new code TryGetBindingId returns false, the map is never asked, and the single configuration is yielded with its host, credentials and paths in place. An empty string behaves the same way afterwards, while today it ends in FormatException, as "abc" does. A value such as "-1" is outside the unsigned range and raises OverflowException now; it too becomes a plain false.

Take "42" as the healthy case. At present Parse gives 42 and GetGuid(42) supplies the new binding. Afterwards TryParse gives the same 42, the condition holds, and the same GetGuid(42) result is assigned. I use the TryParse overload that takes only the text and the out argument, because it follows the same number style and current culture rules as the Parse overload in use. Text with surrounding blanks, such as " 42 ", is therefore accepted both before and after, and no id that works today changes its meaning.

The assignment has to move out of the object initializer, because an initializer cannot skip one member. I could keep it there with a conditional expression, but then I would have to name a fallback value of whatever type GetGuid returns, and I would be deciding on behalf of the new configuration class what an absent binding looks like. Leaving the property alone lets that class keep its own starting value. I expect that value to mean no binding, and this is the one assumption worth checking against the class before relying on it.

Another tempting shortcut is to parse a missing id as zero and let the map deal with it. I reject that because GetGuid probably hands out an identifier for any number it is given. Every account without a binding would then point at the same invented target, which is worse than no link: it looks valid and refers to nothing. Not calling the map at all is the only choice that leaves no trace of an id that never existed.

I also considered tolerating only null and empty text and letting malformed text keep throwing. The argument for it is that corrupt data should be noticed. Yet the exceptions raised here do not say which account is at fault, and text that is not an unsigned number cannot identify an account in the map anyway, since the lookup takes a number. For the purpose of migration, unreadable and absent come to the same thing, so both lead to an account without a binding. Catching the exceptions around Parse would reach the same result, but it would use exceptions for an expected state.

The reading of the id goes into a small private method, TryGetBindingId, so that the rule about what counts as a usable id sits in one place with its explanation and Update only asks the question. The public BindingConfigurationUID property still returns the stored text untouched. Normalising it there could surprise other code that reads the old value, so I only document that the text may be null, empty or not a number. Since the method introduces no field, the serialized shape of the type is unaffected.

Some things deliberately stay put. Update remains an iterator, so it still does its work on enumeration and yields one configuration. The constructor arguments keep their order, and UpdateNotificationSettings still receives the configuration and NotificationSettings, with the binding already assigned when there is one. The one shift in order is that the binding is now set after the folder members and not before them; I expect these to be plain property setters, so that should not matter. The AirSync account type also produces the new IMAP configuration, but it constructs it on its own and is not touched by this.

Several comments become untrue once the behaviour changes. The field comment says the value must hold a number, and the note next to the assignment describes the exceptions from Parse. Both have to describe the new rule, and the file header and the summary on Update should say that an account without a usable id is still migrated. Otherwise the next reader would go on treating a missing id as fatal.

A test should enumerate Update for a stored id of null, "", "abc" and "-1", and check that each gives exactly one configuration whose host, port and folder paths match the source and whose binding equals that of a freshly constructed configuration. It should also check that the accounts map is not consulted in those cases. A companion case with "42" should pin that the binding equals what the map returns for 42, so that tolerance for bad ids never turns into dropping good ones.

@@ -4,8 +4,9 @@
  * its constructor is empty and protected. The getters expose the fields with two adjustments:
  * folder autodetection is the inverse of the stored manual flag, and missing notification settings
  * read as an empty collection. Update combines these with the base class's name, credentials,
- * enabled state and priority, then passes the result and the settings to
- * UpdateNotificationSettings.
+ * enabled state and priority, maps the old binding id if the stored text holds one, then passes the
+ * result and the settings to UpdateNotificationSettings. An account without a usable binding id is
+ * still migrated, only without setting its binding.
  */
 namespace RenriVel.Import.Version6.Accounts
 {
@@ -27,8 +28,9 @@
         /// </summary>
         protected TlsType sSL;
         /// <summary>
-        /// Parsed as an unsigned decimal in Update with no empty check, so it must hold a number
-        /// whenever this account is migrated.
+        /// Binding id from version 6 data, held as unsigned decimal text. It can be null, empty or
+        /// unreadable; TryGetBindingId then reports that there is no id, and Update migrates the
+        /// account without setting a binding.
         /// </summary>
         protected string bindingConfigurationUID;
         protected CredentialsModelTypes accountCredentialsModel;
@@ -79,6 +81,10 @@
             }
         }
 
+        /// <summary>
+        /// The version 6 binding id exactly as stored, so it can be null, empty or not a number.
+        /// Update reads the id through TryGetBindingId instead of relying on this text.
+        /// </summary>
         public override string BindingConfigurationUID
         {
             get
@@ -173,11 +179,13 @@
         /// Runs lazily on enumeration and yields exactly one configuration. The password is wrapped
         /// with Sensitive.From and paired with the PasswordIsSet flag. Both enum casts convert by
         /// underlying value, and the constructor arguments are positional, so their order must
-        /// match that constructor.
+        /// match that constructor. The binding is set afterwards, and only if the stored binding id
+        /// can be read, so an account without one is yielded as well and does not end the
+        /// enumeration with an exception.
         /// </summary>
         public override IEnumerable<RenriVel.Accounts.IAccountConfiguration> Update(IdToGuidMaps idMaps)
         {
-            yield return this.UpdateNotificationSettings(new RenriVel.Protocols.Imap.ImapAccountConfiguration(
+            var configuration = new RenriVel.Protocols.Imap.ImapAccountConfiguration(
                 this.AccountName, 
                 new CredentialsConfiguration(SecretType.Password, this.Username, Sensitive.From(this.Password), this.PasswordIsSet), 
                 this.Enabled, 
@@ -187,21 +195,36 @@
                 (RenriVel.Accounts.TlsType)this.SSL, 
                 (RenriVel.Accounts.CredentialsModelTypes)this.AccountCredentialsModel, 
                 this.NotificationSettings)
-                {
-                    // The old numeric binding id becomes the new one through the accounts map. A
-                    // null id makes ulong.Parse throw ArgumentNullException, and text such as
-                    // "abc" makes it throw FormatException.
-                    BindingConfigurationUID = idMaps.Accounts.GetGuid(ulong.Parse(this.bindingConfigurationUID)),
-                    AutodetectFolderNames = this.AutodetectFolderNames,
-                    SentPath = this.SentPath,
-                    DraftsPath = this.DraftsPath,
-                    TrashPath = this.TrashPath,
-                    SpamPath = this.SpamPath,
-                    ArchivePath = this.ArchivePath,
-                    CreateLocalizedSpecialFolders = this.CreateLocalizedSpecialFolders,
-                    UseImapOutbox = this.UseImapOutbox
-                },
-                this.NotificationSettings);
+            {
+                AutodetectFolderNames = this.AutodetectFolderNames,
+                SentPath = this.SentPath,
+                DraftsPath = this.DraftsPath,
+                TrashPath = this.TrashPath,
+                SpamPath = this.SpamPath,
+                ArchivePath = this.ArchivePath,
+                CreateLocalizedSpecialFolders = this.CreateLocalizedSpecialFolders,
+                UseImapOutbox = this.UseImapOutbox
+            };
+
+            // The old numeric binding id becomes the new one through the accounts map. Without a
+            // readable id the map is not asked, and the new configuration keeps the binding value
+            // it starts with.
+            ulong bindingId;
+            if (this.TryGetBindingId(out bindingId))
+            {
+                configuration.BindingConfigurationUID = idMaps.Accounts.GetGuid(bindingId);
+            }
+
+            yield return this.UpdateNotificationSettings(configuration, this.NotificationSettings);
+        }
+
+        /// <summary>
+        /// Reads the stored binding id. Returns false if the text is null, empty, not a number or
+        /// outside the range of ulong, since none of these can name an entry in the accounts map.
+        /// </summary>
+        private bool TryGetBindingId(out ulong bindingId)
+        {
+            return ulong.TryParse(this.bindingConfigurationUID, out bindingId);
         }
 
     }
